The reply result codes are described as "the first character of a reply's Payload", but nothing helps turn a Payload into one of those codes. Every reader has to take the first character and cast it on its own. An empty Payload then breaks the reader. A first character that matches none of the codes produces a value outside the defined set, which silently fails every comparison. We want one shared way to read the result code off a Payload that always yields a defined code, with failure for anything unreadable, and a plain way to ask whether a reply succeeded.

The `MsgCode` enum is the file's account of reply results. Each member but `Failed` takes its value from one of AlgoConstant's result characters, and `Failed` is given '9' so that it stays clear of them. The summary says these are the first character of a reply's Payload. That is all the file offers. It names the codes but gives no way to get one from a Payload.

So each place that reads a reply probably indexes the Payload at position 0 and casts the char to `MsgCode`. That cast always compiles and never throws. An undefined character still becomes an enum value, just one that equals no member. A switch over it lands in whatever default branch the caller happened to write, and an equality test against `Success` is simply false. An empty Payload is worse, because indexing it throws instead of reporting a failure. None of this is wrong per reader, but each reader has to remember it separately.

I want a single reader beside the enum. It should return `Failed` for a null or empty Payload and for a first character that is not a defined member. Otherwise it returns the member the character names. `Failed` is the natural answer here. The summary already sets it apart as the code with no AlgoConstant character, so it is the program's own way of saying the reply could not be taken at face value. I also add a success check on a Payload, because "did it work" is the question most readers will ask.

Static methods on a small static class are a better fit than an extension on `string`. An extension would put `FromPayload`-style members on every string in the plugin, while these only make sense for reply Payloads. The class sits in the same namespace as the enum, so callers in this namespace find it without a new import. Validity is checked with `Enum.IsDefined` against the cast value. That keeps the check tied to the enum's own members, so a new result code added to `MsgCode` is recognised without touching the reader. It needs `using System;`, which the file does not have yet.

Take a Payload whose first character matches none of the members. Today a reader that casts gets an undefined `MsgCode`, which equals neither `Success` nor `Failed`. With the new reader it gets `MsgCode.Failed`, and the success check is false. For an empty Payload, indexing throws today. The new reader returns `Failed` without touching the string. A Payload starting with '9' gives `Failed` either way, since '9' is a defined member.

One consequence is worth stating. `FromPayload` cannot tell a reply that really carried '9' from one that was unreadable. Both come back as `Failed`. I think that is acceptable, because both mean the request did not go through. A caller that needs to tell them apart can still look at the raw character. Duplicate characters among AlgoConstant's codes, if there ever were any, would make two members share a value. `IsDefined` still accepts that value, and the cast returns whichever member the compiler resolves, which is the same as the hand cast gives today.

Nothing existing changes. The enum members, their values and every other enum stay as they are. `OMSAlgoParams` and the choice enums that the data helper and the tests use are untouched. Two comments need mending. The header says the file holds the result code a Payload starts with, and the `MsgCode` summary explains `Failed`. Both should now mention that the code can be read off a Payload here and that unreadable Payloads give `Failed`.

A test should check several cases. A Payload made of each member's character plus some trailing text should give back that member. An empty string and null should give `Failed`. A character outside the defined set should give `Failed`. The success check should be true only for the `Success` character and false for the empty case.

@@ -3,8 +3,10 @@
  * parameter in a definition's FieldSet (the INDX_ numbers of AlgoConstant), the codes of the
  * definition's choices (the numbers AlgoConstant.GetLibFormat gives for their labels, which the
  * To* converters turn back into those labels), and the result code a reply's Payload starts with
- * (the characters of AlgoConstant's result codes).
+ * (the characters of AlgoConstant's result codes), with MsgCodes to read that code off a Payload.
  */
+using System;
+
 namespace AlgoPlugin.Store
 {
     /// <summary>
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// First character of a reply's Payload. Failed has no character among AlgoConstant's codes,
-    /// so it takes one above them.
+    /// so it takes one above them; MsgCodes.FromPayload also gives it for a Payload that starts
+    /// with none of the codes.
     /// </summary>
     public enum MsgCode
     {
@@ -167,4 +170,31 @@
         DB_Down = AlgoConstant.RED_RECONCILE,
         Failed = '9',
     }
+
+    /// <summary>
+    /// Reads the result code at the head of a reply's Payload.
+    /// </summary>
+    public static class MsgCodes
+    {
+        /// <summary>
+        /// Code a Payload starts with. A null or empty Payload, or one whose first character is
+        /// none of the codes, gives Failed, so a reply never yields a value outside MsgCode.
+        /// </summary>
+        public static MsgCode FromPayload(string payload)
+        {
+            if (string.IsNullOrEmpty(payload))
+                return MsgCode.Failed;
+
+            MsgCode code = (MsgCode)payload[0];
+            return Enum.IsDefined(typeof(MsgCode), code) ? code : MsgCode.Failed;
+        }
+
+        /// <summary>
+        /// True when a Payload starts with the Success code.
+        /// </summary>
+        public static bool IsSuccess(string payload)
+        {
+            return FromPayload(payload) == MsgCode.Success;
+        }
+    }
 }
